An SEHContext can describe a handler that makes no sense. A finally context accepts an exception type without complaint, and assigning null to one exception type form wipes a different form that was validly held. A filter context created from its kind alone has no filter block and no way to receive one, so code that later reads the block's offset fails far from the cause.

Each part should be accepted only by the kind of context it belongs to, a filter should be completable after construction, and callers should be able to ask whether a context has everything its kind needs.

The context records a kind and a handful of parts, but nothing ties the parts to the kind. The three exception type setters each store their value and null the other two fields, and none of them looks at _context. The constructor that takes an ILBlock and a Contexts value stores both and stops there. So the object can say Finally and carry a TypeDef at the same time, and the contradiction surfaces only when someone tries to write the handler out, if it surfaces at all.

The second weakness is in what the setters do with null. The comment says that setting one form clears the other two, and the code does that whatever the value is. For a real type this is right, because the new form replaces the old one. For null it is surprising: saying "there is no TypeDef here" also discards a TypeRef that has nothing to do with the statement, and a catch that was fully described is left with no type.

The third gap is on the filter side. FilterBlock has only a getter, and the only assignment I see is in the constructor that takes two blocks. A context built with Contexts.Filter through the kind constructor therefore has a null filter block with no public way to supply it. I know that SEHCursor reads sehc.FilterBlock.Offset, so such a context most likely ends in a null reference there, well away from the place that built it.

Two examples make the setters concrete. Take a context built with Contexts.Finally and assign a TypeDef to ExceptionTypeDef. Today the value is stored and the getter hands it back. With the new setter the assignment throws an InvalidOperationException reading "A Finally context cannot hold an exception type; only a Catch context can." Now take a catch holding a TypeRef and assign null to ExceptionTypeDef. Today _typeref becomes null as well; afterwards the TypeRef is still there, because null only touches _typedef.

The rule I settle on is that a non-null part is checked against the kind and a null part never is. Clearing something a context could not hold anyway is harmless, and code that resets properties across all kinds should not start failing. It also keeps the setters short: if the value is not null, make room for it, then store it. Making room means checking for Catch and emptying all three fields, and since the check comes first, a refused assignment leaves the context exactly as it was.

I consider validating in the kind constructor instead, rejecting Catch and Filter there because they arrive without their extra part. That would be stricter, but it would break a reasonable pattern: create a catch from its kind, then assign the type once it has been resolved. The setters exist for precisely that kind of late completion. Refusing the constructor would also leave the filter gap to be solved by prohibition instead of by giving filters the same ability catches already have.

So FilterBlock gains a setter, guarded for Contexts.Filter in the same way. A filter built from its kind can then be finished by assigning the block, and a catch or finally that is handed a filter block refuses it. The two-block constructor keeps writing the field directly, since it has just set _context to Filter itself and a check there would prove nothing.

Allowing late completion means there is a legitimate in-between state, and callers need a way to recognise it. That is what IsComplete answers. A Null context is always complete, since the documented default has no protected block, type or filter. Every other kind needs a protected block. Beyond that a catch needs one of the three type forms, a filter needs its filter block, and the remaining kinds need nothing more. For a filter created with a real protected block, the property is false at first and becomes true once the filter block is assigned.

I make it a query and not something that throws on its own, because the context cannot know when its builder is finished. Whoever writes handlers out is in a better position to decide that an incomplete one is an error. Neither SEHCursor nor the flow graph has to consult it for this to be useful, and I leave both alone; a check before writing would be a sensible follow-up.

For existing callers, construction behaves as before: MethodBody builds finally contexts from a try block and Contexts.Finally, and that constructor's body does not change. What a caller can notice is the new exception for a type on a non-catch context, and the fact that null no longer clears the sibling forms. Before relying on this I want to check any code that assigns these properties, in particular anything that used null on one form as a shorthand for clearing the type altogether. It now has to null the form that is actually held.

InvalidOperationException seems the right type to me, because the value itself is fine and it is the state of the context that rules it out. The message names both the actual and the required kind, using the enum names, so the misuse can be understood without a debugger. This is the only reason the file needs the System namespace.

Tests should pin down the refusals and the survivals together. Assigning each of the three type forms to a finally context throws and leaves the getter null; assigning null there does not throw. On a catch, a TypeRef replaces a TypeDef, and nulling ExceptionTypeSpec leaves that TypeRef in place. FilterBlock is accepted on a filter and refused on a catch. For IsComplete, the default context is true, a finally with a null protected block is false, and a catch moves from false to true when its type arrives and back to false when that same form is nulled.

@@ -1,3 +1,4 @@
+using System;
 using PelvaZa.Core.Metadata;
 
 namespace PelvaZa.Core.CpuModel.IL
@@ -39,26 +40,59 @@
 		public TypeDef							ExceptionTypeDef
 		{
 			get { return _typedef; }
-			// Setting one exception type form clears the other two, so at most one is ever
-			// non-null.
-			set { _typedef = value; _typeref = null; _typespec = null; }
+			// Storing one exception type form replaces whichever form was held, so at most one is
+			// ever non-null. Storing null drops this form only. Only a catch accepts a type.
+			set { if (value != null) _ReleaseExceptionType(); _typedef = value; }
 		}
 		
 		public TypeRef							ExceptionTypeRef
 		{
 			get { return _typeref; }
-			set { _typeref = value; _typedef = null; _typespec = null; }
+			set { if (value != null) _ReleaseExceptionType(); _typeref = value; }
 		}
 		
 		public TypeSpec							ExceptionTypeSpec
 		{
 			get { return _typespec; }
-			set { _typespec = value; _typedef = null; _typeref = null; }
+			set { if (value != null) _ReleaseExceptionType(); _typespec = value; }
 		}
 		
 		public ILBlock							FilterBlock
 		{
 			get { return _ilbFilter; }
+			// Only a filter accepts a filter block.
+			set
+			{
+				if (value != null)
+					_RequireContext(Contexts.Filter, "a filter block");
+				_ilbFilter = value;
+			}
+		}
+		
+		/// <summary>
+		/// True once the context holds every part that its kind needs: nothing for Null, a
+		/// protected block for all others, and in addition an exception type for a catch and a
+		/// filter block for a filter.
+		/// </summary>
+		public bool								IsComplete
+		{
+			get
+			{
+				if (_context == Contexts.Null)
+					return true;
+				if (_ilbProtected == null)
+					return false;
+				
+				switch (_context)
+				{
+					case Contexts.Catch :
+						return _typedef != null || _typeref != null || _typespec != null;
+					case Contexts.Filter :
+						return _ilbFilter != null;
+					default :
+						return true;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -90,6 +124,10 @@
 			_typespec = typespec;
 		}
 		
+		/// <summary>
+		/// Creates a context from its kind alone. A catch still needs its exception type and a
+		/// filter its filter block; IsComplete is false until that part has been set.
+		/// </summary>
 		public SEHContext(ILBlock ilb, Contexts context)
 		{
 			_context = context;
@@ -105,5 +143,24 @@
 			_ilbProtected = ilbProtected;
 			_ilbFilter = ilbFilter;
 		}
+		
+		/// <summary>
+		/// Makes room for a new exception type by dropping the form held so far. Throws, and drops
+		/// nothing, if this is not a catch.
+		/// </summary>
+		private void _ReleaseExceptionType()
+		{
+			_RequireContext(Contexts.Catch, "an exception type");
+			_typedef = null;
+			_typeref = null;
+			_typespec = null;
+		}
+		
+		private void _RequireContext(Contexts context, string part)
+		{
+			if (_context != context)
+				throw new InvalidOperationException("A " + _context + " context cannot hold " + part +
+					"; only a " + context + " context can.");
+		}
 	}
 }
